Dragging the draft tray by hand feels wrong. The tray ignores how far the pointer moves: any upward movement opens it fully, and any other movement, even a purely sideways one, closes it, so one stray wobble at the end reverses the gesture. The tray should stay under the pointer while it is dragged, within its closed and open positions. On release, a quick flick should go the way it was thrown, and a slower drag should settle at the nearer end. A drag must not also count as a tap. Taps and table drops keep working as now.

The trouble starts in OnDrag. It receives the pointer's movement for each drag event and reduces it to a sign: delta.y above zero sets manualOpened to true, and everything else sets wg.depth to 3 and manualOpened to false. The size of the movement is never used, and the tray's own position is never touched there. Update then reads manualOpened and picks a target to ease toward, so the tray runs its own animation while the finger is still down.

Two consequences follow. First, the last event always wins. Someone can pull the tray most of the way up and lose it because the final event before letting go had a delta.y of -1. Second, the else side includes zero. A sideways event such as (5, 0) fails the test delta.y > 0, so it closes an open tray although nothing moved vertically. Neither is a matter of tuning; the handler has no notion of a gesture that begins, continues and ends.

A small repair would be a dead zone around zero in OnDrag. That cures the sideways case but keeps the tray detached from the pointer, and a deliberate pull still flips the flag long before the release. I prefer to treat the drag as one gesture: the tray follows while the pointer is down, and only the release chooses between open and closed. manualOpened then keeps its meaning as the settled decision, which is what Update and DoneMoving already read.

For the end of the gesture I use OnPress, which NGUI sends with false when the pointer is let go. It also arrives with true at the start, and that is the natural moment to forget the previous gesture. The first OnDrag after a press sets followingDrag, records where the tray stands and zeroes the speed. Later events accumulate into dragY. The movement is in screen pixels while localPosition is in the interface's own units, so I scale delta.y by UIRoot.GetPixelSizeAdjustment, which NGUI provides for exactly this conversion.

The position applied is dragY clamped between the closed position and posOpen, but dragY itself stays unclamped. If I clamped the accumulator, a finger that overshoots the open end by 80 units and comes back would start pulling the tray down at once, and the two would be 80 units apart from then on. With the raw value kept, the tray waits at the end until the finger returns to it. The clamp relies on posOpen lying above the closed position, which is probably how the scene is set up, since an upward drag is already what opens the tray.

The closed end is not a single number. An empty tray with no table over it closes to posHide, while a filled one, or one with a table being dragged from outside, closes to posPeek. The branches in Update encode this today as separate checks. The clamp and the midpoint need the same answer, and if they disagreed with Update the tray would settle at one height and then ease to another. So I put the rule in ClosedPos and let Update ask it too.

That makes me restate the branches, and the result has to be identical. Today posOpen is reached there when hovered is set, draggingDummyTable is not, and the tray is either empty or has an outside drag in progress. A filled tray without an outside drag takes posPeek even when hovered. The new condition goes to ClosedPos when hovered is false or when the tray is filled with no outside drag, and to posOpen otherwise. The comment above says the last check forces peek whenever draggingDummyTable is set, and that check stays after these branches, so it still overrides either result.

Update must also leave the tray alone during the gesture, otherwise the easing would fight the pointer. While followingDrag is set it only measures speed and returns. This matters for DoneMoving too, because at the hide position that method deactivates the tray. Pulling an empty tray down to the bottom and up again with the same finger should not make it vanish halfway, and now it cannot, because settling only begins after the release.

I measure speed in Update rather than in OnDrag because drag events probably stop when the pointer rests. A value taken from the last event would still look fast after a pause of a second. Per frame, a resting pointer contributes zero and the smoothed speed halves each time, so a fast pull followed by a pause is judged by position. A frame with zero deltaTime is skipped to avoid dividing by it. The threshold is a public flickSpeed, like the tray's other public settings, with a default of 600 units per second.

Take a filled tray with posPeek at 100, posOpen at 500, a pixel adjustment of 1 and 60 frames per second. A slow pull of 250 units followed by a last event of -1 ends at 349. Today that last event leaves manualOpened false and the tray goes back to peek. With the new rule the midpoint is 300, the speed is well under 600, and 349 is above the midpoint, so the tray opens. A slow pull of only 60 units ends at 160 and returns to peek, where today it would open. That difference is intended.

A flick on the same tray covers the other path. Three frames of 20 units each correspond to 1200 units per second, and the smoothed value climbs through about 600 and 900 to about 1050. Released at 160, the tray is far below the midpoint, yet the speed passes the threshold with a positive sign, so it opens. Two frames of rest before the release bring the speed down to roughly 260, and the same height of 160 then closes it. A release exactly on the midpoint also closes, because the comparison is strict.

Taps need care because OnClick toggles manualOpened. Depending on the input type, NGUI may send a click after a drag that ends on the same object, and that toggle would undo what the release has just decided. I keep draggedSincePress set until the next press, past the release itself, and OnClick ignores the click while it is set. A plain tap never reaches OnDrag, so it toggles as before. Closing by drag still sets wg.depth to 3 straight away, only now at the release instead of on every downward event.

The gesture can also be cut off. If the tray is deactivated while a finger is on it, the release probably never arrives, and a leftover followingDrag would freeze Update the next time the tray appears. OnDisable clears it, and ReSetTray clears both gesture flags beside the others, which keeps its reset complete. The table code drives the tray through StartDragging, Drop, CancelDrag, ReSetTray and draggingDummyTable; none of those changes its signature or meaning.

A test should pin the release decision first: the 349 and 160 cases at low speed, the upward flick from 160, a downward flick from near the top, and the exact midpoint. It should check that a sideways drag on an open tray leaves it open, that an overshoot and return keeps the tray aligned with the pointer, and that a click after a drag changes nothing. A table over the combinations of hovered, filled, outsideDrag and draggingDummyTable should confirm that the restated branches give the same targets as today. The default flick threshold still has to be tried on a real touch screen.

@@ -1,7 +1,8 @@
 /*
  * Slides a draft tray vertically between hide, peek and open positions. Drag and drop calls and
- * NGUI pointer events set the flags. Each frame, Update derives a target position from those flags
- * and eases toward it. Once close to the target, DoneMoving sets the widget depth; at the hide
+ * NGUI pointer events set the flags. While the tray itself is dragged it follows the pointer, and
+ * the release decides whether it opens or closes. Otherwise Update derives a target position from
+ * the flags and eases toward it. Once close to the target, DoneMoving sets the widget depth; at the hide
  * position it recentres the guide button and deactivates the tray. Drop binds a table to the dummy
  * table shown inside the tray.
  */
@@ -32,6 +33,16 @@
     public Transform buttPrev;
     public Transform buttNext;
 
+    // Release speed, in local units per second, from which a drag counts as a flick.
+    public float flickSpeed = 600;
+
+    // State of a drag on the tray itself. dragY is the height under the pointer, not clamped.
+    bool  followingDrag;
+    bool  draggedSincePress;
+    float dragY;
+    float lastDragY;
+    float dragSpeed;
+
 
     public void StartDragging()
     {
@@ -58,22 +69,52 @@
 
     void OnDrag(Vector2 delta)
     {
-        // An upward drag opens the tray manually. A downward drag closes it and sets the widget
-        // depth to 3.
-        if( delta.y > 0 ) 
-        {
-            manualOpened = true;
-        } 
-        else 
-        { 
+        if (!followingDrag)
+        {
+            followingDrag = true;
+            draggedSincePress = true;
+            dragY = lastDragY = transform.localPosition.y;
+            dragSpeed = 0;
+        }
+
+        // delta is in screen pixels, the tray moves in local units. Only the applied position is
+        // clamped, so the tray stays under the pointer after an overshoot.
+        dragY += delta.y * UIRoot.GetPixelSizeAdjustment(gameObject);
+        MT.VecPos(transform, 2, Mathf.Clamp(dragY, ClosedPos(), posOpen));
+    }
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+            draggedSincePress = false;
+        else if (followingDrag)
+            ReleaseDrag();
+    }
+    void OnClick()
+    {
+        // The release of a drag has already decided where the tray goes.
+        if (draggedSincePress)
+            return;
+
+        manualOpened = !manualOpened;
+    }
+    void OnDisable()
+    {
+        // The release does not reach an inactive tray.
+        followingDrag = false;
+    }
+
+    void ReleaseDrag()
+    {
+        followingDrag = false;
+
+        // A flick goes the way it was thrown, a slower drag settles at the nearer end.
+        if (Mathf.Abs(dragSpeed) >= flickSpeed)
+            manualOpened = dragSpeed > 0;
+        else
+            manualOpened = transform.localPosition.y > (ClosedPos() + posOpen) * 0.5f;
+
+        if (!manualOpened)
             wg.depth = 3;
-
-            manualOpened = false;
-        } 
-    }
-    void OnClick()
-    {
-        manualOpened = !manualOpened;
     }
 
     void OnDragOver()
@@ -87,6 +128,13 @@
 
     void Update()
     {
+        // OnDrag places the tray while it is being dragged.
+        if (followingDrag)
+        {
+            TrackDragSpeed();
+            return;
+        }
+
         // A manual open wins unless the dummy table is being dragged. In the else branch, the last
         // check forces peek whenever draggingDummyTable is set.
         if (manualOpened && !draggingDummyTable)
@@ -96,19 +144,11 @@
         }
         else
         {
-            if (!outsideDrag && !filled)
+            if (!hovered || (filled && !outsideDrag))
             {
-                targetPos = posHide;
+                targetPos = ClosedPos();
             }
-            if (!outsideDrag && filled)
-            {
-                targetPos = posPeek;
-            }
-            else if (outsideDrag && !hovered)
-            {
-                targetPos = posPeek;
-            }
-            else if (hovered && !draggingDummyTable)
+            else
             {
                 targetPos = posOpen;
             }
@@ -130,6 +170,22 @@
         }
     }
 
+    // Where the tray rests when it is not open: peeking while it holds or awaits a table, else hidden.
+    float ClosedPos()
+    {
+        return (outsideDrag || filled) ? posPeek : posHide;
+    }
+
+    // Measured per frame, so the speed fades while the pointer rests.
+    void TrackDragSpeed()
+    {
+        if (Time.deltaTime <= 0)
+            return;
+
+        dragSpeed = Mathf.Lerp(dragSpeed, (dragY - lastDragY) / Time.deltaTime, 0.5f);
+        lastDragY = dragY;
+    }
+
     void DoneMoving()
     {
         if(manualOpened)
@@ -155,7 +211,8 @@
     public void ReSetTray()
     {
         outsideDrag = filled = 
-            manualOpened = hovered = false;
+            manualOpened = hovered = 
+            followingDrag = draggedSincePress = false;
         
         dumTable.ReSet();
 
